A genre histogram entry carries its ancestry as a chain of parent genres, but nothing in the entry turns that chain into something usable. Any screen that wants the top-level genre of a bucket, or a readable label such as "Rock / Alternative / Grunge", has to walk the parent links itself. It also has to choose between the localized and the plain name at every level. The genre entry should be able to give its topmost genre and a joined path from the top down to its own genre, preferring localized names. A badly formed chain should never make either answer loop.

Today `HistogramGenreItem` holds a `GenreValue` whose `ParentGenre` points one level up. `SerializeGenreValue` and `DeserializeGenreValue` both recurse through that chain. So the data for a full ancestry is already there after `FromJson`. Reading it is another matter. The entry offers no helper for it, even though the performer and location entries each have one (`GetPerformerId`, `GetLocationId`). That gap belongs to the genre entry alone, because it is the only type here whose value nests recursively.

There are two questions a caller asks of a genre bucket: which top-level genre does this belong to, and how should the whole lineage be labelled. I plan to answer them with two instance methods on `HistogramGenreItem`. `GetRootGenre()` returns the topmost `GenreValue`. `GetGenrePath(string separator = " / ")` joins names from the top down to `Value`.

Both need the same rule for which name to show, so I want that rule in one place. The natural home is a read-only `DisplayName` on `GenreValue`. It returns `LocalizedName` when that has text and falls back to `Name` otherwise. It is a computed getter with no setter, so object initializers that build `GenreValue` elsewhere in the program keep compiling. Because serialization writes the keys explicitly, the JSON shape does not change.

I considered making the path method recursive, to mirror `SerializeGenreValue`. A loop is simpler for joining and reversing, though, and it lets me guard against a cycle in the parent links. Such a cycle cannot come out of `FromJson`, because nested dictionaries are finite. It can be built by hand through the public setters, and a helper that only reads should not hang on it. Each walk therefore keeps a `HashSet<GenreValue>` of visited nodes and stops the first time `Add` returns false. `GenreValue` does not override equality, so the set compares references, which is what I want. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases:
- With a null `Value`, `GetRootGenre()` returns null and `GetGenrePath()` returns an empty string.
- A genre with no parent is its own root.
- A level whose `Name` and `LocalizedName` are both empty is skipped in the path rather than showing up as a doubled separator.
- A null separator passed to `string.Join` acts as an empty one, which is acceptable.
- For the cycle A → B → A, the root walk adds A, moves to B, adds B, moves back to A, then fails to add A and returns A. The path walk visits A and B, then stops at the repeat, giving "B / A".

As an example, take a `Value` named "grunge" with LocalizedName "Grunge". Its parent has Name "Alternative" and no localized name, and that parent's parent is "rock" with LocalizedName "Rock". Today a caller has only `Value.ParentGenre.ParentGenre` and must work out both the root and the label. With the new lines, `GetRootGenre()` returns the "rock" node and `GetGenrePath()` returns "Rock / Alternative / Grunge". Passing " > " instead gives "Rock > Alternative > Grunge". For an entry read from JSON whose "value" is missing, `Value` is null, so `GetGenrePath()` returns "".

Nothing else in the file has to change. `ToJson`, `FromJson` and the deserializer behave exactly as before, and the other histogram types are untouched. The file header describes each entry's behaviour, so I will extend its genre sentence to mention the new root and path support. Otherwise it would no longer cover what the genre entry does.

A test should build a three-level chain and check the root node by reference and the joined path with the default and a custom separator. It should also check that the localized-over-plain fallback applies at each level, and that a null `Value` gives null and "". Finally, it should create a two-node cycle through the setters and assert that both methods return, with the values worked out above.

@@ -2,7 +2,8 @@
  * Small histogram entry types, each pairing a value with a count, that write themselves to a
  * JDictionary with ToJson and read back with a static FromJson. Every FromJson returns null when
  * given anything other than a JDictionary, and a missing "count" reads as 0. Genre values nest,
- * carrying their parent genre recursively. Performer and location values are flat name/id pairs,
+ * carrying their parent genre recursively; the genre entry can also report its top genre and a
+ * readable path down the chain. Performer and location values are flat name/id pairs,
  * and their ToJson writes the "value" object even when Value is null. The image-size entry is the
  * only one that writes a "type" tag, which its FromJson does not read back.
  */
@@ -25,10 +26,31 @@
       public string LocalizedName { get; set; }
       public string ImageUri { get; set; }
       public GenreValue ParentGenre { get; set; }
+
+      /// <summary>
+      /// The name to show for this genre: LocalizedName when it has text, otherwise Name.
+      /// </summary>
+      public string DisplayName
+      {
+        get { return string.IsNullOrEmpty(LocalizedName) ? Name : LocalizedName; }
+      }
     }
 
     public GenreValue Value { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// The top genre of Value's parent chain, or null when Value is null. A genre without a
+    /// parent is its own root. A chain that loops back on itself stops at the first repeat.
+    /// </summary>
+    public GenreValue GetRootGenre()
+    {
+      GenreValue genre = Value;
+      HashSet<GenreValue> seen = new HashSet<GenreValue>();
+      while (genre?.ParentGenre != null && seen.Add(genre))
+        genre = genre.ParentGenre;
+      return genre;
+    }
 
     public Base.JDictionary ToJson()
     {
@@ -88,6 +110,25 @@
         ImageUri = dict.GetOptString("imageUri"),
         ParentGenre = HistogramGenreItem.DeserializeGenreValue(dict.GetOptObject("parentGenre"))
       };
+    }
+
+    /// <summary>
+    /// Joins the display names of Value's chain from the top genre down to Value itself, for
+    /// example "Rock / Alternative / Grunge" with the default separator. Levels without a display
+    /// name are skipped, a null Value gives an empty string, and a looping chain stops at the
+    /// first repeat.
+    /// </summary>
+    public string GetGenrePath(string separator = " / ")
+    {
+      List<string> names = new List<string>();
+      HashSet<GenreValue> seen = new HashSet<GenreValue>();
+      for (GenreValue genre = Value; genre != null && seen.Add(genre); genre = genre.ParentGenre)
+      {
+        if (!string.IsNullOrEmpty(genre.DisplayName))
+          names.Add(genre.DisplayName);
+      }
+      names.Reverse();
+      return string.Join(separator, names);
     }
   }
 
